NetClient can be connected again after an earlier connection, but the two are not kept apart. Messages left unread from the old server are handed out as if the new one had sent them, and an old reader that stops late can still add one, or mark the new connection as disconnected. Each successful Connect should start clean: only messages from the current connection arrive, and connection_state reflects that connection alone. Unread messages must stay readable after Disconnect, after the server drops the connection and after a failed Connect. Existing calls keep working unchanged.

The weakness is in what outlives a connection. The socket and its stream are replaced each time Connect runs, but received_ is a single queue created with the NetClient and filled by whichever reader happens to be running. Nothing in the lines that open a connection touches it, so a frame that was read but not yet drained simply waits there and comes out after the next Connect, in front of anything the new server has sent.

This matters because the client is meant to be reused. NetHandler creates one NetClient as a field and calls Connect on it, so a second Connect on the same object is the normal way to reconnect. It also drains messages only while its waiting list has entries, which probably means that incoming messages are taken as answers to outstanding requests. If so, one leftover message shifts every later answer by one place.

Take a concrete case. The first server sends "A1" and the caller never drains it. The caller connects to a second server, which sends "B1". Under the present lines the queue holds "A1" and then "B1", so the first TryReceive on the new connection gives "A1". With a queue per connection, the new one holds only "B1", and that is what the first TryReceive gives.

Emptying the queue in Connect looks like the shortest cure, but it covers only frames that are already queued. The old reader is a separate thread, and closing its stream stops it at its next read, not at once. If it has already filled a body, it still decodes the bytes and calls received_.Enqueue, and that can happen after the queue has been emptied. The window is small, but the result is the same stray message and far harder to track down.

The state has the same sort of gap. In its catch block the reader compares its stream with stream_ and then writes connection_state_. The comparison is there precisely to protect a newer connection, but the check and the write are two steps. Suppose the old reader fails by itself while its stream is still current: the comparison succeeds and the thread is paused. The caller then runs Connect, which ends with kConnected. When the old reader resumes, it writes kDisconnected over that, and a healthy connection is reported as lost.

A lock around the check, the write and the enqueue would close both gaps, but every present and future line that touches the shared fields would have to remember it. Joining the old thread in Disconnect would also work, at the price of making the caller wait for another thread. I prefer to remove the sharing: if a reader can reach nothing except the data of its own connection, the order in which the threads run stops mattering.

So I gather what belongs to one socket into a small private nested class, Connection: the TcpClient, the stream, the queue and a flag saying that the reader has ended. Connect makes a new one each time and passes the whole object to the thread as its state, in the place where the stream is passed today. ReceiveLoop becomes static, so the compiler itself keeps it away from the fields of NetClient. A late reader then adds to a queue that nobody will drain once a newer one is in place, and sets a flag on an object that nobody consults.

That leaves connection_state_ written by the calling side only. The connection_state property combines the two sources: if there is a connection and its reader has ended, it answers kDisconnected, otherwise it returns the stored value. In the paused-thread case above, the old reader marks its own Connection, the property looks at the new one, finds its flag still false and gives kConnected. The flag is volatile because one thread sets it and another reads it. The property copies connection_ to a local first, so a Disconnect between the null test and the flag cannot trip it.

The less obvious point is what happens to unread messages when no new connection opens. Today nothing in Disconnect clears the queue, so a caller can still drain what arrived before the end. A server that sends a last message and then hangs up is an ordinary case, and I do not want to lose it. For that reason NetClient keeps received_ as its own reference to the queue, separate from connection_, and Disconnect drops only the latter.

The moment of the switch follows from that. received_ is pointed at the new queue only once the socket is open, next to the start of the reader. An attempt that fails never gets that far, so the old messages remain readable, as they do now. A successful Connect drops whatever was unread. That is the one difference a caller can notice by design, so I state it in the summary of Connect, which at present mentions only the false result.

I also want the failures of Send to stay as they are. After Disconnect, stream_ is null today, so the write throws a NullReferenceException. Setting connection_ to null gives the same exception type from the same statement, whereas keeping a closed Connection around would turn it into a different one. It is not a pretty error, but changing it is a separate decision. The frame that goes over the wire does not change, since only the object that holds the stream does.

Creating the TcpClient moves into the field initialiser of Connection, and I create that object inside the try, where the TcpClient is created today. A failure in its constructor is therefore caught in the same place as a failure to connect. While the attempt runs, the new Connection exists with its flag unset, so the property still answers kConnecting to anyone who asks from another thread.

Tests can use a local listener. The main one sends a message on a first connection, gives the reader time to queue it without draining, connects again, sends a different message and asserts that only the second comes out. Companion cases should show that a queued message is still received after Disconnect, after the server closes its side, and after a Connect to a port where nothing listens.

For the state, a test should check that connection_state turns kDisconnected when the server closes, and stays kConnected on a second connection after the first reader has stopped. The exact interleaving of the race is hard to force from outside, so I would not write a test that depends on timing. The protection there is structural: the static loop has no path to the fields of NetClient, and a reviewer can confirm that by reading it.

@@ -21,19 +21,52 @@
     /// </summary>
     public class NetClient
     {
-        TcpClient tcp_client_;
-        NetworkStream stream_;
+        /// <summary>
+        /// All that belongs to one socket. Connect makes a new one each time and the reader
+        /// touches nothing else, so a reader that stops late cannot reach the connection that
+        /// replaced its own.
+        /// </summary>
+        class Connection
+        {
+            public readonly TcpClient tcp_client = new TcpClient();
+            public NetworkStream stream;
+            /// <summary>
+            /// Filled by the reader thread and drained on the caller's thread, hence a concurrent
+            /// queue.
+            /// </summary>
+            public readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+            /// <summary>
+            /// Set by the reader thread when it stops and read on the caller's thread, hence
+            /// volatile.
+            /// </summary>
+            public volatile bool reader_ended;
+        }
+
+        /// <summary>
+        /// Null before the first Connect and after Disconnect.
+        /// </summary>
+        Connection connection_;
+        /// <summary>
+        /// Never written by the reader thread, which only marks its own Connection as ended.
+        /// </summary>
         ConnectionState connection_state_ = ConnectionState.kDisconnected;
         NetClientInfo client_info_ = new NetClientInfo();
         /// <summary>
-        /// Filled by the reader thread and drained on the caller's thread, hence a concurrent
-        /// queue.
+        /// The queue of the connection opened last. It outlives Disconnect, so frames that were
+        /// already read can still be drained, until the next successful Connect replaces it.
         /// </summary>
         ConcurrentQueue<string> received_ = new ConcurrentQueue<string>();
 
         public ConnectionState connection_state
         {
-            get { return connection_state_; }
+            get
+            {
+                // Copied first, so a Disconnect in between cannot turn it null after the check.
+                Connection connection = connection_;
+                if (connection != null && connection.reader_ended)
+                    return ConnectionState.kDisconnected;
+                return connection_state_;
+            }
         }
 
         public NetClientInfo client_info
@@ -42,7 +75,8 @@
         }
 
         /// <summary>
-        /// False when the server cannot be reached.
+        /// False when the server cannot be reached. Messages of an earlier connection that were
+        /// not received yet are dropped on success and stay available on failure.
         /// </summary>
         public bool Connect(string ip, int port)
         {
@@ -52,10 +86,11 @@
             connection_state_ = ConnectionState.kConnecting;
             try
             {
-                tcp_client_ = new TcpClient();
-                tcp_client_.Connect(ip, port);
-                stream_ = tcp_client_.GetStream();
-                client_info_.remote_endpoint = (IPEndPoint)tcp_client_.Client.RemoteEndPoint;
+                connection_ = new Connection();
+                connection_.tcp_client.Connect(ip, port);
+                connection_.stream = connection_.tcp_client.GetStream();
+                client_info_.remote_endpoint =
+                    (IPEndPoint)connection_.tcp_client.Client.RemoteEndPoint;
             }
             catch (Exception)
             {
@@ -67,9 +102,11 @@
             client_info_.connection_success = true;
             connection_state_ = ConnectionState.kConnected;
             Thread thread = new Thread(ReceiveLoop) { IsBackground = true };
-            // The stream is handed to the thread as its state, so the reader keeps its own stream
-            // even after stream_ is replaced.
-            thread.Start(stream_);
+            // From here on only frames of this connection are handed out.
+            received_ = connection_.received;
+            // The connection is handed to the thread as its state, so the reader keeps its own
+            // even after connection_ is replaced.
+            thread.Start(connection_);
             return true;
         }
 
@@ -81,7 +118,7 @@
             byte[] frame = new byte[4 + body.Length];
             BitConverter.TryWriteBytes(new Span<byte>(frame, 0, 4), body.Length);
             Buffer.BlockCopy(body, 0, frame, 4, body.Length);
-            stream_.Write(frame, 0, frame.Length);
+            connection_.stream.Write(frame, 0, frame.Length);
         }
 
         public bool TryReceive(out string message)
@@ -91,17 +128,21 @@
 
         public void Disconnect()
         {
-            if (tcp_client_ != null)
-                tcp_client_.Close();
-            tcp_client_ = null;
-            stream_ = null;
+            if (connection_ != null)
+                connection_.tcp_client.Close();
+            // received_ is left alone: frames read before the end can still be drained.
+            connection_ = null;
             client_info_.connection_success = false;
             connection_state_ = ConnectionState.kDisconnected;
         }
 
-        void ReceiveLoop(object state)
+        /// <summary>
+        /// Static on purpose: a reader works on its own Connection and on no field of NetClient.
+        /// </summary>
+        static void ReceiveLoop(object state)
         {
-            NetworkStream stream = (NetworkStream)state;
+            Connection connection = (Connection)state;
+            NetworkStream stream = connection.stream;
             try
             {
                 byte[] header = new byte[4];
@@ -112,15 +153,14 @@
                     stream.ReadExactly(header, 0, 4);
                     byte[] body = new byte[BitConverter.ToInt32(header, 0)];
                     stream.ReadExactly(body, 0, body.Length);
-                    received_.Enqueue(Encoding.UTF8.GetString(body));
+                    connection.received.Enqueue(Encoding.UTF8.GetString(body));
                 }
             }
             catch (Exception)
             {
-                // Only the current stream's failure changes the state; a reader of a connection
-                // that Connect has already replaced leaves the new connection's kConnected alone.
-                if (stream == stream_)
-                    connection_state_ = ConnectionState.kDisconnected;
+                // Marks this reader's own connection; connection_state looks at the current one
+                // only, so a connection that Connect has already replaced no longer counts.
+                connection.reader_ended = true;
             }
         }
     }
